The pop-up in AnimateGameUI misbehaves whenever a run is interrupted. If StartAnimation is called while an earlier run is still on screen, the earlier run's close lands in the middle of the new one: the content vanishes early or never appears, and the container is moved away too soon. If the object is deactivated during the pause, the pop-up never closes and is still there after reactivation. A replay should always get its full showing, and a run cut off by disabling should be closed and off-screen, not resumed later. Uninterrupted runs should look as they do now.

A run is a chain of delayed steps. StartAnimation clears isShow, hides the content, sets the background's x-scale to 0 and calls scaleOpen, which sets isShow and starts a 0.15 second tween with ShowContent as its finish handler. ShowContent then starts delayClose, which waits one second, clears isShow, hides the content, collapses the background, waits another 0.2 seconds and moves the container away. Nothing in the chain records which run a step belongs to, and nothing takes a pending step back.

The weak point is delayClose. StartCoroutine is called and its result dropped, and StartAnimation begins a new run without touching a coroutine that is already waiting. That coroutine wakes on its own schedule and works on the same isShow, the same background sprite and the same container as the new run. The pop-up is therefore only correct if each run has fully ended before the next one starts, and StartAnimation does nothing to ensure that.

Take a first start at time 0 and a second at 0.5 seconds. The first run opens by 0.15, so its coroutine wakes at 1.15 and parks the container at 1.35. The second run finishes opening at 0.65 and should hold its content until 1.65. At present the first coroutine hides it at 1.15, after half a second, and the container is gone at 1.35. With the pending close dropped at 0.5, the content stays until 1.65 and the container leaves at 1.85, which is the normal timing measured from the second start.

A later second start is worse. At 1.1 seconds the new open tween should end at 1.25, but the old coroutine wakes at 1.15, clears isShow, starts the collapse and removes ShowContent from the finish handlers. The new content is then never shown at all. A second start at 1.25 falls inside the 0.2 second wait: the old coroutine moves the container away at 1.35, before the new tween is due to end at 1.4, so the content appears 10000 units down where nobody sees it.

The other interruption is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive and does not resume them on reactivation, while OnDisable here is empty. If the object goes inactive at 0.5 seconds, the content is showing, the background is at full scale and the container is wherever it was placed. When the object comes back, delayClose is gone and nobody else performs the close, so the pop-up sits there until something starts it again. It is the same fault from the other side: the close step is loose, so it can hit the wrong run or be lost.

I want one place that drops everything a run has pending, used by both interruptions. It stops the coroutine and switches off the background tween. StartAnimation calls it first, before it hides the content and resets the scale, so the new run starts from a quiet state. On a first start there is nothing waiting and no tween has been kept, so the call has no effect.

StopAllCoroutines is enough for this. It only affects coroutines started on this behaviour, and delayClose is the only one it starts. I could keep a handle to the coroutine instead, but that is one more field to clear at the right moments for no gain while there is a single coroutine. A run number checked after every wait would also keep an old close from acting, but it would leave stale coroutines alive and would do nothing for the deactivated case. Ignoring StartAnimation while a run is in progress would be simpler still, but it would throw away a pop-up the caller asked for.

For deactivation I need to know whether a run is in progress, and isShow cannot tell me. It is already false during the last 0.2 seconds, when the container has not yet been moved. A separate flag, set in StartAnimation and cleared in the final step, covers the whole span. It also matters for the idle case: disabling an object whose pop-up is not running must not move the container, because callers position it themselves through ScaleObject.

When OnDisable finds a run in progress, it drops the pending work, clears isShow, calls ShowContent to hide the content, and performs the same final step as the normal close. The order is important, since ShowContent with isShow still set would show the content and try to start another close. Sharing the final step means a run that is cut short and one that plays out leave the container and the background scale identical. The tween has to be switched off as well; otherwise it could carry on after reactivation and widen an empty background.

Keeping the tween means storing what TweenScale.Begin returns in both the opening and the closing step, and then calling SetOnFinished or RemoveOnFinished on it as today. Switching it off before a replay is safe, because scaleOpen calls Begin again within the same StartAnimation call, and Begin already has to get a finished tween moving for the collapse.

GameplayHUDController calls both StartAnimation and ScaleObject, and both keep their signatures. StartAnimation still leaves the container where it is, including when it replaces a live run, so callers bring it back as they do now. OnDisable also runs when the object is destroyed, and it will then touch the background and the container; those probably belong to the same hierarchy, but that is worth checking on a scene change.

A test should pin the second start at 0.5, 1.1 and 1.25 seconds, checking that the content stays up for one second after its own opening and that the container moves only after that. It should also deactivate once during the opening, once in the pause and once in the final wait, expecting hidden content, an x-scale of 0 and a y of -10000 each time, with nothing moving after reactivation. Disabling an idle pop-up must leave the container's position alone.

@@ -4,6 +4,9 @@
  * flag decides two things in ShowContent: whether the content is shown or hidden, and whether the
  * close step starts. It must therefore be set before each ShowContent call. The open tween's
  * finish handler is what calls ShowContent to begin the delayed close.
+ *
+ * Only one run is live at a time. Starting again drops the close step still pending from the run
+ * before, and disabling the component in mid-run puts the pop-up straight into its closed state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
 
     private bool isShow;
 
+    // True from StartAnimation until the container has been moved away. isShow cannot serve for
+    // this, as it is already false while the background collapses.
+    private bool isPlaying;
+
+    // The background tween of the current run, kept so that it can be switched off.
+    private TweenScale bgTween;
+
     // Use this for initialization
    void Start () {
 	
@@ -33,13 +43,21 @@
 
     void OnDisable()
     {
-
-
+        // Deactivation kills delayClose and nothing resumes it on the next enable, so a run that
+        // is cut off here is closed at once.
+        if (isPlaying)
+        {
+            stopRun();
+            isShow = false;
+            ShowContent();
+            finishClose();
+        }
     }
 
     /// <summary>
     /// Places the container at the origin when isSeen is true, or 10000 units down otherwise. The
-    /// close sequence uses the false case, and StartAnimation does not bring the container back.
+    /// close sequence uses the false case, as does a run cut short by disabling the component.
+    /// StartAnimation does not bring the container back.
     /// </summary>
     public void ScaleObject(bool isSeen)
     {
@@ -51,8 +69,14 @@
         objContainer.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Plays the pop-up from the beginning. A run still in progress is replaced, and its pending
+    /// close does not touch the new one.
+    /// </summary>
     public void StartAnimation()
     {
+        stopRun();
+        isPlaying = true;
         isShow = false;
         ShowContent();
         spriteBG.gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
@@ -62,7 +86,8 @@
     void scaleOpen()
     {
         isShow = true;
-        TweenScale.Begin(spriteBG.gameObject, 0.15f, new Vector3(1f, 1f, 1f)).SetOnFinished(ShowContent);
+        bgTween = TweenScale.Begin(spriteBG.gameObject, 0.15f, new Vector3(1f, 1f, 1f));
+        bgTween.SetOnFinished(ShowContent);
 
     }
 
@@ -97,6 +122,29 @@
         StartCoroutine(delayClose());
     }
 
+    /// <summary>
+    /// Drops whatever the current run still has pending: the delayed close and the background
+    /// tween. delayClose is the only coroutine this component starts.
+    /// </summary>
+    void stopRun()
+    {
+        StopAllCoroutines();
+        if (bgTween != null)
+        {
+            bgTween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Last step of every run, whether it played to its end or was cut short.
+    /// </summary>
+    void finishClose()
+    {
+        isPlaying = false;
+        ScaleObject(false);
+        spriteBG.gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
+    }
+
     IEnumerator delayClose()
     {
         yield return new WaitForSeconds(1f);
@@ -104,10 +152,10 @@
         ShowContent();
         // ShowContent was registered as the open tween's finish handler, so it is removed here;
         // otherwise the collapse finishing would show the content again.
-        TweenScale.Begin(spriteBG.gameObject, 0.15f, new Vector3(0f, 1f, 1f)).RemoveOnFinished(new EventDelegate(ShowContent));
+        bgTween = TweenScale.Begin(spriteBG.gameObject, 0.15f, new Vector3(0f, 1f, 1f));
+        bgTween.RemoveOnFinished(new EventDelegate(ShowContent));
 
         yield return new WaitForSeconds(0.2f);
-        ScaleObject(false);
-        spriteBG.gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
+        finishClose();
     }
 }
